At the end of an online round the standings list numbers its rows 1, 2, 3… in order, even when players finished on the same round score. The match itself already ranks tied players with a shared place (50, 50, 30 gives 1, 1, 2), so the list can disagree with the real result. I'd like an option, settable from the inspector and also switchable while the panel is open, that makes the row numbers show the shared places instead. The default must stay the plain sequence, and the towers and match data must not be touched when it is switched.

Today OnInit does several things in one go. It hides the multiplayer UI and the coin panel and stores the match in mPartida. It destroys old ElemListFinRonda rows under mContent, copies partida.mUsuarios into tListaUsuarios and sorts the copy, then instantiates one row per user. Each row gets tClasificacion, a counter that starts at 1 and goes up by one per row. After the rows it sizes the scroll content to partida.mUsuarios.Count * 100, calls AsignarClasificacionRonda, builds the rival towers and sets mJugandoPartida to false.

The mismatch is in the row number. The existing comment says so openly: the row number is a plain sequence, while tied places come from AsignarClasificacionRonda. That method sorts the match's own list, sets element 0 to place 1, and from there gives each user the previous user's mClasificacionRonda when mPuntuacionRondaAnterior is equal, or that value plus one otherwise. Take three users with round scores 50, 50 and 30. The rows read 1, 2, 3 while mClasificacionRonda ends up 1, 1, 2. A player tied for first sees a "2" next to their name. Because AsignarClasificacionRonda runs after the rows are built, the rows could not pick up the shared places even if they wanted to.

I want the shared places as an opt-in display choice, not a silent change. The plain sequence is what every current scene shows, and some layouts may rely on distinct numbers. So I add a public bool, mMostrarPuestosEmpatados, defaulting to false, in the same m-prefixed style as the other serialized fields. With it off, the row numbers are exactly what they are now.

One obvious way is to move the AsignarClasificacionRonda call above the row loop and pass mClasificacionRonda into each row. I don't like that. It reorders side effects in OnInit: the match's list would be sorted and ranked before the rows exist. ElemListFinRonda.OnInit may also already read mClasificacionRonda for something else. That still has to be checked, and reordering would change what it sees for every caller, even with the option off. It also doesn't help with a runtime switch, which should only redraw rows and leave the match alone.

Instead I pull the tie-ranking rule into a small helper, CalcularPuestos. It takes an already sorted list and returns a List<int> of places in the same order. Index 0 gets 1. Each later index gets the previous place if mPuntuacionRondaAnterior equals the previous user's, otherwise the previous place plus one. An empty list gives an empty result. The row code uses it on the sorted copy, and AsignarClasificacionRonda uses it on the match's list. The rule then lives in one place and the list and the stored ranking cannot drift apart.

AsignarClasificacionRonda keeps its observable behaviour. It still sorts partida.mUsuarios first. It still writes element 0 explicitly before looping from 1, so a match with no users still throws when it indexes element 0, as its summary comment says. The values it writes are the same 1, 1, 2 for the example, because the helper applies the same comparison to the same sorted order. I keep that explicit element-0 line on purpose. Looping from 0 over the helper's result would quietly stop the exception for an empty match, and then OnInit would go on to build towers where it used to stop.

For the runtime switch I move the row-building block out of OnInit into ConstruirFilas(PartidaOnline). That covers destroying the old rows, sorting the copy, instantiating rows and sizing the content. OnInit calls it at the same point where the block used to be, after mPartida is set and before AsignarClasificacionRonda. The order of everything OnInit does is unchanged, and UIManager's call to OnInit(partida) gets the same result as today. A new public SetMostrarPuestosEmpatados(bool) stores the flag and, if mPartida is already set, calls ConstruirFilas(mPartida) again. It does not rerun AsignarClasificacionRonda, ConstruirTorresRivales or the UI hiding, so switching never rebuilds towers or touches the match's ranking. Before OnInit has run there is nothing to redraw, so it only stores the flag and the next OnInit picks it up.

Inside ConstruirFilas the loop keeps tClasificacion as the running 1-based row counter. When the option is on, the number passed to the row is tPuestos[tClasificacion - 1]. When it is off, it is tClasificacion itself. I only compute tPuestos when the option is on, so the default path does exactly the work it does today. The comment above the sorted copy, which currently says the row number is a plain sequence, is rewritten to say that this is the default and that the option makes tied rows share a number.

An edge case is redrawing while rows exist. The destroy loop collects the existing ElemListFinRonda components before creating new ones. Destroy is deferred to the end of the frame, so the old rows linger for that frame but are never mixed into the new set. The content height is still partida.mUsuarios.Count * 100, so a redraw leaves it unchanged.

Another subtlety is that the copy and the match's list are sorted separately. Both use the same List.Sort with UsuarioOnline's own comparison, which is probably by mPuntuacionRondaAnterior. Equal-score users may land in a different relative order in the two lists, but they get the same place either way, so the numbers shown match mClasificacionRonda user by user. If the comparison turned out to use some other field, the helper would still rank the copy exactly as AsignarClasificacionRonda ranks the match, because both walk adjacent users in sorted order with the same test.

With the scores 50, 50, 30 and the option off, the rows still read 1, 2, 3 and mClasificacionRonda is 1, 1, 2. With the option on, the rows read 1, 1, 2 and mClasificacionRonda is still 1, 1, 2. With 40, 30, 30, 10 and the option on, the rows read 1, 2, 2, 3. Turning the option off at runtime redraws them as 1, 2, 3, 4 and leaves the towers as they were.

The header comment at the top describes OnInit as rebuilding one row per user and ranking with ties. I extend it to say that the row numbers follow the option and that switching it while open only rebuilds the rows. That keeps the file's own summary true.

A test should check the cases above. CalcularPuestos on an empty list gives an empty list. Scores 50, 50, 30 give 1, 1, 2, and 40, 30, 30, 10 give 1, 2, 2, 3. With the option off the rows get 1 to n. With it on they get the shared places. AsignarClasificacionRonda still throws for an empty match and still writes 1, 1, 2. Calling SetMostrarPuestosEmpatados before OnInit builds no rows, and calling it afterwards leaves exactly one row per user.

@@ -1,7 +1,9 @@
 /*
  * Shows the standings at the end of an online round, and lets the player browse rival towers
  * before going back to the match. OnInit hides the multiplayer UI and coin panel. It rebuilds one
- * row per user, ranks the users with ties, builds the rival towers and stops play. The OK handler
+ * row per user, ranks the users with ties, builds the rival towers and stops play. Row numbers are a
+ * plain 1, 2, 3 sequence unless mMostrarPuestosEmpatados is set, in which case tied users share a
+ * number; switching that option while the panel is open only rebuilds the rows. The OK handler
  * then undoes these steps and returns to GoToMultiplayerPartida. mPartida carries the match from
  * OnInit to the OK handler, so OnInit must run before the buttons are used.
  */
@@ -19,6 +21,13 @@
     public GameObject mContent;
 
     /// <summary>
+    /// When true, the number shown on each row is the shared place of the round, so equal
+    /// mPuntuacionRondaAnterior get the same number (for example 1, 1, 2). When false, rows keep
+    /// the plain 1, 2, 3 sequence.
+    /// </summary>
+    public bool mMostrarPuestosEmpatados = false;
+
+    /// <summary>
     /// Set by OnInit and read by OnClickButtonOK.
     /// </summary>
     private PartidaOnline mPartida;
@@ -42,6 +51,20 @@
         mTextButtonOK.text = IdiomaManager.GetString("OK");
     }
 
+    /// <summary>
+    /// Changes how the rows are numbered. If the panel already holds a match, only the rows are
+    /// rebuilt; the match's ranking and the rival towers are left as they are.
+    /// </summary>
+    public void SetMostrarPuestosEmpatados(bool mostrar)
+    {
+        mMostrarPuestosEmpatados = mostrar;
+
+        if (mPartida != null)
+        {
+            ConstruirFilas(mPartida);
+        }
+    }
+
     public void OnInit(PartidaOnline partida)
     {
         OnDefault();
@@ -51,6 +74,21 @@
 
         mPartida = partida;
 
+        ConstruirFilas(partida);
+
+        AsignarClasificacionRonda(partida);
+
+        TowerManager.sInstance.ConstruirTorresRivales(partida);
+
+        TowerManager.sInstance.mJugandoPartida = false;
+    }
+
+    /// <summary>
+    /// Rebuilds one row per user of the match and sizes the scroll content. It only reads a sorted
+    /// copy of the users, so the match's own list and the towers are left alone.
+    /// </summary>
+    void ConstruirFilas(PartidaOnline partida)
+    {
         // Rows from an earlier round are destroyed first, so rows do not pile up when the panel is
         // reused.
         ElemListFinRonda[] tArrayElemListFinRonda = mContent.GetComponentsInChildren<ElemListFinRonda>();
@@ -59,11 +97,14 @@
             Destroy(tElemListFinRonda.gameObject);
         }
 
-        // The rows are built from a sorted copy. The row number is a plain 1, 2, 3 sequence, while
-        // tied places come from AsignarClasificacionRonda.
+        // The rows are built from a sorted copy. By default the row number is a plain 1, 2, 3
+        // sequence. With mMostrarPuestosEmpatados, rows with the same mPuntuacionRondaAnterior
+        // share a number, the same way AsignarClasificacionRonda ranks the match.
         List<UsuarioOnline> tListaUsuarios = new List<UsuarioOnline>();
         tListaUsuarios.AddRange(partida.mUsuarios);
         tListaUsuarios.Sort();
+
+        List<int> tPuestos = mMostrarPuestosEmpatados ? CalcularPuestos(tListaUsuarios) : null;
 
         int tClasificacion = 1;
 
@@ -76,7 +117,8 @@
             tGameObjectGrid.transform.localPosition = new Vector3(tGameObjectGrid.transform.localPosition.x, tGameObjectGrid.transform.localPosition.y, 0);
 
             ElemListFinRonda tElemListFinRonda = tGameObjectGrid.GetComponent<ElemListFinRonda>();
-            tElemListFinRonda.OnInit(tUsuarioOnline, tClasificacion);
+            int tNumeroFila = mMostrarPuestosEmpatados ? tPuestos[tClasificacion - 1] : tClasificacion;
+            tElemListFinRonda.OnInit(tUsuarioOnline, tNumeroFila);
 
             tClasificacion++;
         }
@@ -84,12 +126,6 @@
         // Each user gets 100 units of scroll height. For example, 4 users give 400.
         float tAlturaContent = partida.mUsuarios.Count * 100;
         mContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0.0f, tAlturaContent);
-
-        AsignarClasificacionRonda(partida);
-
-        TowerManager.sInstance.ConstruirTorresRivales(partida);
-
-        TowerManager.sInstance.mJugandoPartida = false;
     }
 
     /// <summary>
@@ -100,18 +136,12 @@
     void AsignarClasificacionRonda(PartidaOnline partida)
     {
         partida.mUsuarios.Sort();
-        partida.mUsuarios[0].mClasificacionRonda = 1;
+        List<int> tPuestos = CalcularPuestos(partida.mUsuarios);
+        partida.mUsuarios[0].mClasificacionRonda = tPuestos[0];
 
         for (int i = 1; i < partida.mUsuarios.Count; i++)
         {
-            if (partida.mUsuarios[i].mPuntuacionRondaAnterior == partida.mUsuarios[i - 1].mPuntuacionRondaAnterior)
-            {
-                partida.mUsuarios[i].mClasificacionRonda = partida.mUsuarios[i - 1].mClasificacionRonda;
-            }
-            else
-            {
-                partida.mUsuarios[i].mClasificacionRonda = partida.mUsuarios[i - 1].mClasificacionRonda + 1;
-            }
+            partida.mUsuarios[i].mClasificacionRonda = tPuestos[i];
         }
     }
 
@@ -155,4 +185,32 @@
         TowerManager.sInstance.PasarTorreRival(-1);
     }
 
+    /// <summary>
+    /// Returns the shared place of each user of an already sorted list, in the same order. Equal
+    /// mPuntuacionRondaAnterior get the same place and no numbers are skipped, so 50, 50, 30 gives
+    /// 1, 1, 2. An empty list gives an empty result.
+    /// </summary>
+    List<int> CalcularPuestos(List<UsuarioOnline> usuarios)
+    {
+        List<int> tPuestos = new List<int>(usuarios.Count);
+
+        for (int i = 0; i < usuarios.Count; i++)
+        {
+            if (i == 0)
+            {
+                tPuestos.Add(1);
+            }
+            else if (usuarios[i].mPuntuacionRondaAnterior == usuarios[i - 1].mPuntuacionRondaAnterior)
+            {
+                tPuestos.Add(tPuestos[i - 1]);
+            }
+            else
+            {
+                tPuestos.Add(tPuestos[i - 1] + 1);
+            }
+        }
+
+        return tPuestos;
+    }
+
 }
